The category list can only change the active setting when the user clicks a specific entry. There is no way to step to the neighbouring setting in the current category, which is awkward for keyboard shortcuts, hardware buttons or arrows beside the list. The view also has no single property naming which entry is active, so it has to scan the list for the marked one itself. Add forward and backward stepping through the current category's settings, wrapping at the ends, and expose the active entry as a bindable property kept in step with the list.

Today the view model does three things. It reads the current config's name and the settings of its category. It turns those settings into a list of `Conf` entries, marking each one whose Id equals `_config.Current.Id`. It also exposes one command, `ChangeConfigCommand`, which hands a string parameter to `_config.ChangeConfig`. The list is rebuilt in `Refresh` whenever the config raises a `ConfigIndex` change. The only way to move to another setting is for the view to know that setting's name and pass it to the command.

That is fine for clicking an item. But a "next" or "previous" action would have to live in the view. It would find the marked entry, work out the neighbour, handle wrap-around and then call the command with a name. The view model already holds the ordered list and knows which entry is marked, so that logic belongs here. The same gap explains the missing selected-entry property: every consumer that wants to show or bind to the active entry must search `Items` for `IsSelected` on its own.

I plan two new commands, `NextConfigCommand` and `PreviousConfigCommand`, built in the constructor next to `ChangeConfigCommand` the same way, with `new RelayCommand(...)` over private methods that take an `object` parameter. Their parameter is ignored. Both delegate to one `Step(int delta)` method so the wrap and edge rules live in one place. `Step` does not set any state itself. It calls `_config.ChangeConfig` with the target entry's `Name`, exactly as the existing command does. The config then probably raises its `ConfigIndex` change, and `Refresh` rebuilds the list and the selection. Keeping the config as the single source of truth avoids the view model showing a selection the config never accepted.

I also considered keeping a selected index field and updating it directly when stepping. That would duplicate state the config already owns, and it could drift if the config rejects or remaps a name. Deriving everything from `Items` as last built by `Refresh` is simpler and always consistent with what the list shows.

For the selected entry I add `SelectedItem`, with a private setter. `Refresh` sets it to `Items.Find(conf => conf.IsSelected)` right after building the list, and raises `OnPropertyChanged("SelectedItem")` together with the existing notifications. `List<T>.Find` returns the first match or null, so no extra import is needed. The `Refresh` summary now says it recomputes the selected entry too. The header comment gains a sentence about stepping, because it currently describes picking by name as the only way to change the config.

The edge cases need exact rules. With an empty list, `Step` returns and does nothing. If no entry is marked, for example because the current Id is not among the category's settings, `FindIndex` gives -1. Stepping forward then picks index 0 and stepping back picks the last index, so the user always lands somewhere sensible. If several entries share the selected Id, `Convert` marks all of them. `FindIndex` and `Find` both take the first, so stepping and `SelectedItem` agree on which one counts as current. Wrap-around uses `((current + delta) % count + count) % count`, which stays non-negative when `delta` is -1 and `current` is 0. If the target equals the current index, which happens only when the list holds one entry, `Step` returns without calling the config. That avoids a pointless change notification and rebuild.

An example: the category holds A, B and C, and the current Id matches B. Today `Items` is [A, B(selected), C] and nothing else is exposed. Afterwards `SelectedItem` is B, "next" calls `ChangeConfig("C")`, and "previous" calls `ChangeConfig("A")`. From C, "next" computes (2 + 1) % 3 = 0 and calls `ChangeConfig("A")`. From A, "previous" computes ((0 - 1) % 3 + 3) % 3 = 2 and calls `ChangeConfig("C")`. With a single entry D that is selected, both commands compute index 0, equal to the current one, and do nothing.

Nothing existing changes for callers. The app still constructs the view model with no arguments, and the main window still uses it as a data context. `ChangeConfigCommand`, `ConfName`, `Items` and the `Conf` type keep their shapes, so code that reads a `Conf` from a button tag behaves as before. `Convert` is untouched and keeps its ordering and duplicate rules. The one visible addition to the notifications is an extra `SelectedItem` change raised on every refresh.

Stepping passes `Name` because that is what `ChangeConfig` already expects. If two settings in a category share a name, the config probably resolves the name the same way it does for clicks. The stepping inherits that behaviour and does not make it worse.

Tests should check that after construction `SelectedItem` is the first entry whose Id matches the current config, or null when none does. They should check that next and previous call the config with the neighbouring name and wrap at both ends. They should also check that an empty list and a single selected entry cause no call, and that with no marked entry forward picks the first name and backward the last.

@@ -1,7 +1,8 @@
 /*
  * Lists the settings of the current config's category and marks the entry whose Id matches the
  * current config. The list is rebuilt whenever the config reports a ConfigIndex change, and
- * picking an entry passes its name to the config.
+ * picking an entry passes its name to the config. Stepping forward or back through the list
+ * passes the neighbouring entry's name, wrapping at either end.
  */
 using System.Collections.Generic;
 using TorviLor.Helpers;
@@ -16,13 +17,18 @@
 
         public string ConfName { get; set; }
         public List<Conf> Items { get; set; }
+        public Conf SelectedItem { get; private set; }
         public RelayCommand ChangeConfigCommand { get; set; }
+        public RelayCommand NextConfigCommand { get; set; }
+        public RelayCommand PreviousConfigCommand { get; set; }
 
         public CategoryListViewModel()
         {
             _config = AppCtx.Get<AudioToHapticConfig>();
 
             ChangeConfigCommand = new RelayCommand(ChangeConfig);
+            NextConfigCommand = new RelayCommand(SelectNext);
+            PreviousConfigCommand = new RelayCommand(SelectPrevious);
 
             Refresh();
             _config.PropertyChanged += (sender, args) =>
@@ -35,15 +41,18 @@
         }
 
         /// <summary>
-        /// Replaces Items with a new list rather than editing it, then notifies, so bindings reread
-        /// the whole collection.
+        /// Replaces Items with a new list rather than editing it, takes the first marked entry as
+        /// SelectedItem (null when none is marked), then notifies, so bindings reread the whole
+        /// collection.
         /// </summary>
         private void Refresh()
         {
             ConfName = _config.Current.Name;
             var settings = _config.GetCategorySettings(_config.Current.CategoryIndex);
             Items = Conf.Convert(settings, _config.Current.Id);
+            SelectedItem = Items.Find(conf => conf.IsSelected);
             OnPropertyChanged("Items");
+            OnPropertyChanged("SelectedItem");
             OnPropertyChanged("ConfName");
         }
 
@@ -59,6 +68,55 @@
             }
 
             _config.ChangeConfig(name);
+        }
+
+        /// <summary>
+        /// Moves to the entry after the selected one, wrapping from the last entry to the first.
+        /// </summary>
+        private void SelectNext(object obj)
+        {
+            Step(1);
+        }
+
+        /// <summary>
+        /// Moves to the entry before the selected one, wrapping from the first entry to the last.
+        /// </summary>
+        private void SelectPrevious(object obj)
+        {
+            Step(-1);
+        }
+
+        /// <summary>
+        /// Works on the list as last built by Refresh. When no entry is marked, stepping forward
+        /// picks the first entry and stepping back picks the last. When several entries are
+        /// marked, the first of them counts as the current one. Nothing happens when the list is
+        /// empty or when the step would land on the entry that is already selected.
+        /// </summary>
+        private void Step(int delta)
+        {
+            var items = Items;
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            var count = items.Count;
+            var current = items.FindIndex(conf => conf.IsSelected);
+            int target;
+            if (current < 0)
+            {
+                target = delta > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                target = ((current + delta) % count + count) % count;
+                if (target == current)
+                {
+                    return;
+                }
+            }
+
+            _config.ChangeConfig(items[target].Name);
         }
     }
 
